A carried ladder reserves the attach point it is heading for, but it often fails to give that point back. When the player redirects the troop, or the ladder loses or changes its carrier, the earlier point stays marked for a ladder that no longer wants it, and the semi-transparent preview can linger there. If the chosen point is destroyed on the way, the carrier is never rerouted.

A ladder should hold only the point it is actually heading for, free it whenever it gives it up, and choose again when that point disappears, as it already does when another ladder takes it.

The field at the centre of this is _attacher, the point the ladder is heading for, and its partner is ReservedForLadder on the attacher, which names the ladder that claims it. The two have to move together: whenever _attacher stops pointing somewhere, the mark on that place should go as well. At present only AISetAttacher keeps that rule. It checks whether the previous point still names this ladder, clears the mark if so, and then claims the new point.

The other places that change the field skip that step. The carrier setter simply assigns null, so the ladder forgets the point while the point still remembers the ladder. Player navigation passes _attacher as the out argument of IfCanAttach, so the search overwrites the previous value before anyone can clear its mark. The branch in Update for a point already taken also assigns null directly. Three of the four paths lose the only reference through which the mark could be cleared.

A concrete sequence shows it. Ladder L is sent to point A, so A.ReservedForLadder is L. The player then redirects the troop to point B. Under the present lines _attacher becomes B and B.ReservedForLadder becomes L, yet A.ReservedForLadder is still L. With the new lines the handler first releases A, whose mark becomes null, and then claims B. At the end L holds exactly one point.

The same sequence with a destination that offers no ladder point is just as telling. Today the search returns false, nothing is claimed, and A stays marked even though L is going nowhere near it. In the new version A is released before the search starts, _attacher is null, and it stays null because nothing is accepted. How much this hurts other ladders depends on how the search treats a marked point. The existing comment says the reservation exists to keep latecomers away, so a stale mark probably does block them.

I put the rule into two small private methods, ReleaseAttacher and ReserveAttacher. Release contains the ownership check that already lives in AISetAttacher and then nulls the field; reserve calls release, stores the new point and marks it. I could repeat the check at each assignment instead, but repeated bookkeeping is how these paths drifted apart. The comment on the field now says it should change only through those two methods.

The ownership check matters and I keep it exactly. If ladder M claims A after L did, A.ReservedForLadder is M. When L later gives up A, the comparison with L's own game object fails and the mark stays with M. A release that cleared the mark unconditionally would turn a stale reservation into a stolen one, which is worse. For the same reason I do not make L react merely because M has overwritten the mark: two ladders could then trade the point back and forth.

In player navigation the release has to come before the search, not after it. If the player clicks the same spot twice, L is looking for a point that it has already marked itself. Should the search reject marked points without looking at whose mark it is, L would be turned away by its own reservation. I would still check how IfCanAttach treats that case, but releasing first is right either way, since the search and the new claim happen in the same call.

I also let the search write into a local variable rather than into the field. Today, whatever the search leaves in its out argument becomes the ladder's target even when it returns false, without a reservation. With a local, only an accepted point reaches ReserveAttacher, so target and claim cannot disagree. If the search ever does return false together with a usable attacher, that attacher is no longer remembered. I consider this the intended meaning of a false result.

The destroyed point is a separate hole in the same lifecycle. Update returns early when null == _attacher, and Unity's comparison is true both for a reference that was never set and for one whose object has been destroyed. A carrier whose chosen point is destroyed therefore falls into the same return as one that never chose anything: neither placement nor the reroute for a taken point runs, and nothing in that part of Update sends it anywhere else. It probably walks on to the old end position and waits.

ReferenceEquals separates the two cases, because it looks at the managed reference and ignores Unity's notion of a destroyed object. If it says null, no point was chosen and Update returns as before. Otherwise the carrier checks run, and then a destroyed point or a non-null Attachment leads to the same recovery. The order inside that condition is important: the destroyed test comes first, so Attachment is never read from a destroyed attacher.

The recovery is the existing handling of a taken point, moved into GiveUpLostAttacher: clear DesiredAttacher and DesiredBuilding on the troop, send the unit toward the troop destination, and raise OnUnitNavigation. It releases the point first, so _attacher is a true null before the event fires. That stops Update from seeing the same dead reference on the next frame and rerouting forever. For a destroyed attacher the release skips the mark, since there is no live object to write to, and only drops the reference.

The preview belongs to the same story. m_instSemiLadder is hidden on every navigation, but the setter leaves it alone, so a ladder that loses its carrier can leave a ghost showing a target nobody is walking to. I pull the hiding into HideDesiredPreview and call it from both places. I keep it out of ReleaseAttacher, because AISetAttacher does not touch the preview today and has no reason to start. The null check stays, since the setter can run while objects are being torn down.

Callers should notice nothing in how they use the class. I know that the computer-controlled path sets AIMode, calls AISetAttacher and then invokes the navigation event; AISetAttacher keeps its signature and its early return for null, and ends with the same claim as before. Assigning TroopUnitCarrying works as it does now, except that the point's mark is also cleared and the preview is hidden. After a placement the release is harmless, because a non-null Attachment is what marks a point as taken. Nothing sent over the network changes.

Tests should pin the states rather than the calls. After a redirect from A to B, A has no reservation and B names the ladder. After the carrier is set to null, the point is free and the preview is inactive. If another ladder has claimed A meanwhile, its mark survives. When the chosen attacher is destroyed, the next Update raises navigation once and does not repeat it if nothing new is found. The placement threshold should hold as well: a horizontal offset of 0.4 from the bottom end gives a squared value of 0.16, below 0.25, and still reaches that branch.

@@ -38,8 +38,8 @@
         public float PlaceLadderDuration = 0.5f;
 
         /// <summary>
-        /// Attach point this ladder is heading for. It is cleared on every change of carrier and
-        /// when another ladder takes the point.
+        /// The one attach point this ladder is heading for and holds reserved. It is changed only
+        /// through ReserveAttacher and ReleaseAttacher, so a point given up becomes free again.
         /// </summary>
         private BuildingAttacher _attacher;
 
@@ -95,6 +95,14 @@
             {
                 return;
             }
+            ReserveAttacher(attacher);
+        }
+
+        /// <summary>
+        /// Gives up the current attach point, if any, and frees it for other ladders.
+        /// </summary>
+        private void ReleaseAttacher()
+        {
             //清空上一次预约绑定的
             if (null != _attacher && _attacher.ReservedForLadder == this.gameObject)
             {
@@ -102,8 +110,44 @@
                 // that another ladder has reserved since is left alone.
                 _attacher.ReservedForLadder = null;
             }
+            _attacher = null;
+        }
+
+        /// <summary>
+        /// Makes attacher the only point this ladder holds; the previous one is released first.
+        /// </summary>
+        private void ReserveAttacher(BuildingAttacher attacher)
+        {
+            ReleaseAttacher();
             _attacher = attacher;
-            attacher.ReservedForLadder = this.gameObject;
+            //预约这个Attach点，避免后来的去占用这个点
+            _attacher.ReservedForLadder = this.gameObject;
+        }
+
+        /// <summary>
+        /// Hides the private preview of the troop's desired attach point.
+        /// </summary>
+        private void HideDesiredPreview()
+        {
+            if (null != m_instSemiLadder)
+            {
+                m_instSemiLadder.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when the chosen point can no longer take this ladder. The troop's desired point
+        /// and building are cleared, the unit is sent back toward the troop destination, and the
+        /// navigation event is raised again so a new point can be chosen.
+        /// </summary>
+        private void GiveUpLostAttacher()
+        {
+            // Released first, so Update does not find the same lost point again next frame.
+            ReleaseAttacher();
+            TroopUnitCarrying.ParentTroop.DesiredAttacher = null;
+            TroopUnitCarrying.ParentTroop.DesiredBuilding = null;
+            TroopUnitCarrying.SetDestination(TroopUnitCarrying.ParentTroop.Destination);
+            TroopUnitCarrying.OnUnitNavigation?.Invoke();
         }
 
         void Awake()
@@ -143,9 +187,11 @@
                 {
                     return;
                 }
-                // Any chosen attach point is forgotten on every carrier change, including the null
-                // assignments made after placing or dropping.
-                _attacher = null;
+                // Any chosen attach point is released on every carrier change, including the null
+                // assignments made after placing or dropping, so it does not stay reserved for a
+                // ladder that is no longer coming. The preview of the old target goes with it.
+                ReleaseAttacher();
+                HideDesiredPreview();
                 // Until the field is reassigned below, TroopUnitCarrying still returns the old
                 // carrier. These lines undo the old binding: events, carried item, battle,
                 // obstacle avoidance, ability and indicator property.
@@ -232,12 +278,9 @@
             try
             {
                 //先隐藏临时的半透梯子
-                if (m_instSemiLadder != null)
-                {
-                    // The preview is hidden on every navigation so that Update can place it for
-                    // the troop's current desired attacher.
-                    m_instSemiLadder.SetActive(false);
-                }
+                // The preview is hidden on every navigation so that Update can place it for the
+                // troop's current desired attacher.
+                HideDesiredPreview();
                 if (null == TroopUnitCarrying) return;
                 if (!TroopUnitCarrying.IsUnitAlive) return;
                 if (TroopUnitCarrying.ParentTroop == null)
@@ -251,12 +294,16 @@
                 }
                 else
                 {
-                    // Player mode searches from the troop destination and grid direction and
-                    // writes the result straight into _attacher.
-                    if (LadderBootLoader.IfCanAttach(TroopUnitCarrying.ParentTroop.Destination, _troopUnitCarrying.ParentTroop.gridDir, out _attacher, false, TroopUnitCarrying.ParentTroop))
-                    {
-                        _attacher.ReservedForLadder = this.gameObject;
-                        //预约这个Attach点，避免后来的去占用这个点
+                    // The troop may have been sent somewhere else, so the old point is given up
+                    // before the search. This also keeps the ladder's own reservation out of the
+                    // way when the same point is chosen again.
+                    ReleaseAttacher();
+                    // Player mode searches from the troop destination and grid direction. Only a
+                    // point that the search accepts is reserved and kept.
+                    BuildingAttacher foundAttacher;
+                    if (LadderBootLoader.IfCanAttach(TroopUnitCarrying.ParentTroop.Destination, _troopUnitCarrying.ParentTroop.gridDir, out foundAttacher, false, TroopUnitCarrying.ParentTroop))
+                    {
+                        ReserveAttacher(foundAttacher);
                         canAttach = true;
                     }
                 }
@@ -459,24 +506,19 @@
 
             }
             
-            // Placement below needs a chosen attach point and a living carrier.
-            if (null == _attacher)
+            // Placement below needs a chosen attach point and a living carrier. ReferenceEquals
+            // tells a point that was never chosen from one that was chosen and then destroyed;
+            // Unity's own comparison reports null for both.
+            if (ReferenceEquals(_attacher, null))
             {
                 return;
             }
             if (null == TroopUnitCarrying) return;
             if (!TroopUnitCarrying.IsUnitAlive) return;
-            //已被别人占用
-            if (null != _attacher.Attachment)
-            {
-                // Another ladder has taken the point. The troop's desired point and building are
-                // cleared, the unit is sent back toward the troop destination, and the navigation
-                // event is raised again so a new point can be chosen.
-                _attacher = null;
-                TroopUnitCarrying.ParentTroop.DesiredAttacher = null;
-                TroopUnitCarrying.ParentTroop.DesiredBuilding = null;
-                TroopUnitCarrying.SetDestination(TroopUnitCarrying.ParentTroop.Destination);
-                TroopUnitCarrying.OnUnitNavigation?.Invoke();
+            //挂载点已被销毁，或已被别人占用
+            if (null == _attacher || null != _attacher.Attachment)
+            {
+                GiveUpLostAttacher();
             }
             else if (GameUtility.HorizonOffset(TroopUnitCarrying.transform.position, _attacher.BottomAttachTransform.position).sqrMagnitude < 0.25f)
             {
